When a folder rebind fails and the rollback throws as well, that second exception is swallowed, so the result looks the same as a rollback that ran and reported false. The result should carry the rollback's own exception too, so callers can tell why recovery failed. Status, original error and the verified flag must stay as they are.

In the failure path, rollback runs inside a try whose bare catch throws the exception away. The comment there says the failure is reported with the rollback result, but all that reaches the caller is RollbackVerified staying false. That one value covers two different situations: a rollback that completed but could not confirm the state, and one that broke partway. The second probably leaves the folders in a worse condition, and its cause is what someone diagnosing it needs.

I want the result to carry that exception separately. Putting it in Error would displace the exception that started the rollback, and wrapping both in an AggregateException would change the type callers find in Error today. An optional init-only property on the record avoids both. I prefer that to a fourth positional parameter because the constructor and the three-part deconstruction keep their shape. The caller that awaits RunAsync into a local still compiles and reads the same values; whether it should show the new detail is a separate decision.

Take a stage that fails with an IOException while the original state is still current. If rollback throws UnauthorizedAccessException, the present code returns Failed, the IOException and false. If rollback returns false, it returns exactly the same. With the new property, the first case also holds the UnauthorizedAccessException and the second holds null. When rollback returns true, the result is still Failed with RollbackVerified true, and the property is null.

The second currency check needs care. If both predicates turn false while rollback is running, the result is Superseded, and a rollback exception would be lost there too, so that return has to carry it as well. The earlier Superseded return happens before rollback starts, so null is right for it. Tests should pin down the throwing, false and true rollbacks, plus a throwing rollback that is superseded meanwhile, checking each time that Error is still the first exception. The property also takes part in the record's equality and its printed form, which only matters when a rollback has thrown or the text is compared.

@@ -10,7 +10,12 @@
 internal sealed record FolderRebindCommitResult(
     FolderRebindCommitStatus Status,
     Exception? Error = null,
-    bool RollbackVerified = false);
+    bool RollbackVerified = false)
+{
+    // The exception thrown by the rollback itself, kept apart from Error, which stays the failure
+    // that caused the rollback. Null when the rollback returned, verified or not, or never ran.
+    public Exception? RollbackError { get; init; }
+}
 
 internal static class FolderRebindCommitStages
 {
@@ -65,11 +70,18 @@
             if (!activatedCurrent() && !originalCurrent())
                 return new FolderRebindCommitResult(FolderRebindCommitStatus.Superseded, ex);
             var rollbackVerified = false;
+            Exception? rollbackError = null;
             try { rollbackVerified = await rollback(); }
-            catch { /* the failure is reported with the rollback result */ }
+            catch (Exception rollbackEx) { rollbackError = rollbackEx; }
             if (!activatedCurrent() && !originalCurrent())
-                return new FolderRebindCommitResult(FolderRebindCommitStatus.Superseded, ex);
-            return new FolderRebindCommitResult(FolderRebindCommitStatus.Failed, ex, rollbackVerified);
+                return new FolderRebindCommitResult(FolderRebindCommitStatus.Superseded, ex)
+                {
+                    RollbackError = rollbackError
+                };
+            return new FolderRebindCommitResult(FolderRebindCommitStatus.Failed, ex, rollbackVerified)
+            {
+                RollbackError = rollbackError
+            };
         }
     }
 }
